The access level tests only ever exercise the programmer level. They put a test password in that one slot, choose that one level, and try one misspelt password. A dialog that checked the wrong level's password, or accepted a lower level's password for a higher level, would still pass. Nothing shows either that the dialog can be used again after it turns a password down. We want every level that has a password covered: its own password sets it, a wrong or lower level's password is refused, and a second, correct attempt succeeds. The user's real passwords and level must come back afterwards.

The helper behind both tests works on a single slot. It saves `m_Passwords[(int)ACCESSLEVEL.PROGRAMMER - 1]`, writes `TestPassword` there, and sets the combo's `SelectedIndex` to `(int)ACCESSLEVEL.PROGRAMMER`. The tests built on it can therefore only talk about the programmer level, although the array and the combo clearly serve several levels.

The values matter here. The first test expects the label key `IDS_ACCESS_LEVELS4` for the programmer, and the existing comment says the key carries the level value plus one, so the programmer is 3. The array is indexed by level minus one, which gives slots 0, 1 and 2 for levels 1, 2 and 3. Level 0 has no slot of its own, so it is the level that needs no password.

What the present tests miss is the link between the combo and the slot. Suppose the dialog always compared the typed text with slot 2, whatever level was chosen. Today slot 2 holds `t3st-only`, the combo stands at 3, typing `t3st-only` succeeds and typing `t3st-onlyx` is refused. Both tests pass, and the mistake goes unseen because level 3 is the only one ever chosen.

To expose that, each slot needs a password of its own. I keep the constant as a stem and append the level value, so the slots hold `t3st-only1`, `t3st-only2` and `t3st-only3`. With level 1 chosen, the dialog imagined above would now turn down `t3st-only1`, and the case for level 1 could not pass. One shared password in all three slots would be simpler, but it would hide exactly this mix-up.

The more interesting refusals are passwords that are genuine but belong elsewhere. With level 3 chosen, `t3st-only2` is a real password in slot 1, so a dialog that searched the whole array for a match would accept it. I want that refused, and likewise level 1's password at levels 2 and 3. That makes three such cases, next to one misspelt password for each of the three levels.

I deliberately leave out the opposite direction, a higher level's password typed while a lower level is chosen. Some programs accept that on purpose, and nothing in these lines settles what this dialog intends. Pinning it would turn a guess into a rule. If the intended behaviour is confirmed later, it is just another row of data.

The starting level needs care too. At present the tests begin at whatever level the config holds. For the programmer that is tolerable, because the first test asserts that the edit button is disabled beforehand. For levels 1 and 2, a config already at the chosen level would make the check that the level was set pass without the dialog doing anything. I therefore set `m_AccessLevel` to 0 in the setup, before the mode change and before the dialog is built. The edit button should still start out disabled at that level, since it is the lowest one.

Dropping the level and overwriting three passwords means more to put back. The original level is already read at the top of the helper and written back in the `finally` block, so that part holds. For the passwords I copy all the slots up to the programmer's into an array first, and the `finally` block writes each one back before `SaveConfig` runs. The order is important, because that save is what leaves the stored config as the user had it. I copy through the indexer rather than cloning the collection, so the code assumes nothing about its concrete type.

The sequence for a correct password is now wanted twice, in the first test and after a refusal, so it moves into a small helper. It types the chosen level's own password, calls `OnClick_OK`, asserts `DialogResult.OK`, and refreshes the status bar and the program screen, just as the first test does inline today. The first test keeps its own checks on the level, the pane text and the edit button, including the literal `IDS_ACCESS_LEVELS4`. That literal stays useful as a fixed point that is not computed by the same formula as the other expectations.

The other expectations do share a formula. The check after the first test already builds the pane text from the level value plus one, and the cases for the other levels need the same text. I put it in one helper and let the later check use it. For level 1 it asks for `IDS_ACCESS_LEVELS2`, and for level 3 it gives the same text as the literal.

The second attempt belongs at the end of the refusal test rather than in a test by itself. The dialog is in precisely the state of interest there: the message has been closed, the box has been emptied, the level is unchanged and `DialogResult` is not OK. Typing the right password into that same dialog shows that a refusal is not a dead end, and it also covers setting levels 1, 2 and 3. The refusal test's name grows to say so. Its existing assertions all run before the second attempt, so none of them is weakened.

Timing needs a thought, because the refused OK is queued with `BeginInvoke` while the accepted one goes through `m_App.Run`. The test already waits until the password box is empty, which happens after the message closes. By then the refusing handler should have nothing left that pumps messages, so the second call should not land in the middle of the first.

There is one weakness in how a failure would look. If the dialog wrongly turned down a correct password, its message would open inside `m_App.Run`, and the test would probably block instead of failing at the assertion. The first test has the same shape today. Queuing the accepted attempt as well would mean waiting on several outcomes, so I keep the existing form for both.

I pass the levels to the theory as plain integers and cast them inside. This keeps the public test signature free of the application's enum, whose accessibility still has to be checked, and the rows read directly as level values next to the passwords. The attempts are constant expressions built on `TestPassword`, so they are legal attribute arguments. The header comment and the remark after the first test also need rewording, since both describe a helper that handles one password for one level.

@@ -1,9 +1,10 @@
 /*
  * Drives the AccessLevel dialog inside the running app through AppFixture, reaching its private
- * fields and handlers by reflection. WithTestPassword puts a known password in the programmer
- * slot, switches to program mode, and opens the dialog with the programmer level chosen. It then
- * runs the test body and afterwards puts back the password, level, saved config, status bar,
- * program screen and mode. UI work goes through m_App.Run, and UI reads go through m_App.Get.
+ * fields and handlers by reflection. WithTestPasswords gives each level that has a password a
+ * known one of its own, drops the access level to 0, switches to program mode, and opens the
+ * dialog with the wanted level chosen. It then runs the test body and afterwards puts back the
+ * passwords, level, saved config, status bar, program screen and mode. UI work goes through
+ * m_App.Run, and UI reads go through m_App.Get.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,12 +36,32 @@
             return m_App.Get(() => ((Collection<StatusPaneInfo>)AppFixture.Field(AppFixture.Field(m_App.Form, "MainStatusBar"), "m_Panes")).Select(p => p.text).First(t => t.StartsWith(SystemInfoTests.LangText("ACCESS_LEVEL"))));
         }
 
-        private void WithTestPassword(Action<AccessLevel> action)
+        private static string AccessText(ACCESSLEVEL level)
+        {
+            // The label key of a level carries the level value plus one.
+            return SystemInfoTests.LangText("ACCESS_LEVEL") + ": " + SystemInfoTests.LangText("IDS_ACCESS_LEVELS" + ((int)level + 1));
+        }
+
+        private void EnterOwnPassword(AccessLevel dlg, ACCESSLEVEL level)
+        {
+            m_App.Run(() =>
+            {
+                ((TextBox)AppFixture.Field(dlg, "textPassword")).Text = TestPassword + (int)level;
+                AppFixture.Call(dlg, "OnClick_OK", dlg, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                // The status bar and the program screen are refreshed here, so the caller can
+                // check them right away.
+                m_App.Form.UpdateStatusBar_Access();
+                ((ProgramMode)AppFixture.Field(m_App.Form, "m_ProgMode")).OnUpdate();
+            });
+        }
+
+        private void WithTestPasswords(ACCESSLEVEL chosen, Action<AccessLevel> action)
         {
             ACCESSLEVEL level = m_App.Config.m_AccessLevel;
             // The password array is indexed by level minus one, while the level combo's
             // SelectedIndex set below is the level value itself.
-            string password = m_App.Config.m_Passwords[(int)ACCESSLEVEL.PROGRAMMER - 1];
+            string[] passwords = Enumerable.Range(0, (int)ACCESSLEVEL.PROGRAMMER).Select(i => m_App.Config.m_Passwords[i]).ToArray();
             // Saved so the finally block can return the form to the screen it showed before the
             // test.
             MainForm.ViewMode before = m_App.Form.m_CurrentMode;
@@ -49,10 +70,16 @@
             {
                 m_App.Run(() =>
                 {
-                    m_App.Config.m_Passwords[(int)ACCESSLEVEL.PROGRAMMER - 1] = TestPassword;
+                    // The level value ends each password, so no two levels share one.
+                    for (int i = 0; i < passwords.Length; i++)
+                    {
+                        m_App.Config.m_Passwords[i] = TestPassword + (i + 1);
+                    }
+                    // Level 0 has no password, so any level a test sets is a change.
+                    m_App.Config.m_AccessLevel = 0;
                     AppFixture.Call(m_App.Form, "ChangeMode", MainForm.ViewMode.ProgramMode);
                     dlg = new AccessLevel(m_App.Form);
-                    ((ComboBox)AppFixture.Field(dlg, "comboLevel")).SelectedIndex = (int)ACCESSLEVEL.PROGRAMMER;
+                    ((ComboBox)AppFixture.Field(dlg, "comboLevel")).SelectedIndex = (int)chosen;
                 });
                 // Runs on the test thread, not the UI thread, so the body does its own marshalling
                 // through m_App.
@@ -63,9 +90,12 @@
                 m_App.Run(() =>
                 {
                     dlg.Dispose();
-                    m_App.Config.m_Passwords[(int)ACCESSLEVEL.PROGRAMMER - 1] = password;
+                    for (int i = 0; i < passwords.Length; i++)
+                    {
+                        m_App.Config.m_Passwords[i] = passwords[i];
+                    }
                     m_App.Config.m_AccessLevel = level;
-                    // Saving again writes the restored password and level, so later tests see the
+                    // Saving again writes the restored passwords and level, so later tests see the
                     // config as it was.
                     m_App.Config.SaveConfig();
                     m_App.Form.UpdateStatusBar_Access();
@@ -80,40 +110,38 @@
         [Fact]
         public void TheLevelsPasswordSetsTheLevelAndTheScreensFollow()
         {
-            WithTestPassword(dlg =>
+            WithTestPasswords(ACCESSLEVEL.PROGRAMMER, dlg =>
             {
                 ProgramMode prog = (ProgramMode)AppFixture.Field(m_App.Form, "m_ProgMode");
                 Button edit = (Button)AppFixture.Field(prog, "btnEdit");
                 Assert.False(m_App.Get(() => edit.Enabled));
 
-                m_App.Run(() =>
-                {
-                    ((TextBox)AppFixture.Field(dlg, "textPassword")).Text = TestPassword;
-                    AppFixture.Call(dlg, "OnClick_OK", dlg, EventArgs.Empty);
-                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
-                    // The test refreshes the status bar and the program screen itself before
-                    // checking them.
-                    m_App.Form.UpdateStatusBar_Access();
-                    prog.OnUpdate();
-                });
+                EnterOwnPassword(dlg, ACCESSLEVEL.PROGRAMMER);
 
                 Assert.Equal(ACCESSLEVEL.PROGRAMMER, m_App.Config.m_AccessLevel);
                 Assert.Equal(SystemInfoTests.LangText("ACCESS_LEVEL") + ": " + SystemInfoTests.LangText("IDS_ACCESS_LEVELS4"), AccessPane());
                 Assert.True(m_App.Get(() => edit.Enabled));
             });
-            // After WithTestPassword returns, the pane shows the restored level again; its label
-            // key carries the level value plus one.
-            Assert.Equal(SystemInfoTests.LangText("ACCESS_LEVEL") + ": " + SystemInfoTests.LangText("IDS_ACCESS_LEVELS" + ((int)m_App.Config.m_AccessLevel + 1)), AccessPane());
+            // After WithTestPasswords returns, the pane shows the restored level again.
+            Assert.Equal(AccessText(m_App.Config.m_AccessLevel), AccessPane());
         }
 
-        [Fact]
-        public void AWrongPasswordIsRefused()
+        [Theory]
+        [InlineData(1, TestPassword + "1x")]
+        [InlineData(2, TestPassword + "2x")]
+        [InlineData(3, TestPassword + "3x")]
+        // These are real passwords, but of a level below the chosen one.
+        [InlineData(2, TestPassword + "1")]
+        [InlineData(3, TestPassword + "1")]
+        [InlineData(3, TestPassword + "2")]
+        public void AWrongPasswordIsRefusedAndTheRightOneStillWorks(int value, string attempt)
         {
-            WithTestPassword(dlg =>
+            ACCESSLEVEL chosen = (ACCESSLEVEL)value;
+            WithTestPasswords(chosen, dlg =>
             {
                 ACCESSLEVEL level = m_App.Config.m_AccessLevel;
                 TextBox password = (TextBox)AppFixture.Field(dlg, "textPassword");
-                m_App.Run(() => password.Text = TestPassword + "x");
+                m_App.Run(() => password.Text = attempt);
                 // OK is queued with BeginInvoke instead of being run and awaited, so the test
                 // thread stays free to wait for the refusing MsgBox and close it.
                 m_App.Form.BeginInvoke((Action)(() => AppFixture.Call(dlg, "OnClick_OK", dlg, EventArgs.Empty)));
@@ -124,6 +152,11 @@
 
                 Assert.Equal(level, m_App.Config.m_AccessLevel);
                 Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+
+                // The same dialog then takes the chosen level's own password.
+                EnterOwnPassword(dlg, chosen);
+                Assert.Equal(chosen, m_App.Config.m_AccessLevel);
+                Assert.Equal(AccessText(chosen), AccessPane());
             });
         }
     }
